Every entry of the playlist's right-click menu is offered all the time, even when it has nothing to work on. With an empty playlist it still offers to play from the first item and to select everything. With nothing selected it still offers delete, properties, open folder and select none. Move up stays available for rows already at the top, and move down for rows already at the bottom. Entries that cannot do anything should appear greyed out each time the menu opens, so that users see what is possible. Order, texts and the plain play entry stay as they are.

The playlist menu is assembled once, item by item: each entry gets a header, is added to _playListContextMenu and has its Click handler attached. None of the lines I am touching say when an entry makes sense. A WPF MenuItem is enabled by default, so play from first, select all, move up, move down and properties all come up clickable whatever the grid holds. The user finds out that an entry does nothing only by clicking it.

The information needed to do better is already at hand. The grid ui_dtgVideo has an Items collection and a SelectedItems collection, and both answer the question at the moment it matters. The menu object lives as long as the control does, so a state computed while building it would be stale almost at once. The state has to be worked out each time the menu appears, and the Opened event of ContextMenu is the natural moment for that.

I considered keeping the entries up to date from the other direction, by reacting to every selection change and every change to the playlist. That needs several subscriptions, runs while nobody is looking at the menu, and leaves a wrong state behind whenever one trigger is forgotten. Reading two collections on opening is simpler and corrects itself. Opened is also raised when code sets IsOpen, so it does not matter whether the grid or a mouse handler brings the menu up.

Another option is to remove entries that do not apply. I prefer greying them out, because the menu then keeps its shape and nobody's muscle memory suffers. It also keeps the positions of the items in _playListContextMenu.Items stable, in case other code looks them up by index. No new texts are needed either, which matters because every header here comes from Res.

The entries fall into three groups. Open folder, select none, delete and properties need at least one selected row and nothing else, so they can share one array and one rule. Play from first needs a non-empty list, and select all needs at least one row that is not selected yet. Move up and move down depend on where the selection sits. The entries with rules of their own become fields, in the same way as the screen ratio and subtitle items are already held so that they can be changed later.

The move rule deserves care with several rows selected. Refusing move up whenever the first row is part of the selection would be too strict: with rows 0 and 3 selected, row 3 may still have somewhere to go. What I want to recognise is a selection already packed against the edge. With n rows selected, they are packed at the top exactly when every index is below n, so a single index of n or more means that a move is possible. At the bottom the mirror test is an index below the item count minus n.

Take a list of five rows with rows 0 and 1 selected. Today both move entries are enabled. With the new rule the selected count is 2, neither index reaches 2, and move up is greyed out; move down looks for an index below 3, finds 0 straight away and stays enabled. With rows 0 and 3 selected, index 3 satisfies the upward test and index 0 the downward one, so both remain available.

Now take an empty playlist. Today play from first and select all can both be clicked, along with everything that needs a selection. Afterwards the item count and the selected count are both 0, so play from first fails its greater-than-zero test, select all fails because 0 is not less than 0, and the four shared entries and both moves are off as well. Only the plain play entry is left enabled.

I leave that play entry alone on purpose. Playback may well mean resuming something that is paused, and that is not tied to the playlist selection in any way I can derive from the menu. Greying it out on a guess could take away something that works. The aim is to disable an entry only when it clearly has nothing to act on, and to leave it enabled in every doubtful case.

The same caution applies to a sorted grid. The index I get from Items is the position in the view, while a move probably acts on the order of the underlying playlist. Once a sort is active the two can differ, and the top visible row may have neighbours above it in the stored order. So when Items.SortDescriptions is not empty I skip the edge test and require only that some, but not all, rows are selected. An index below 0, meaning the item was not found, also counts as movable.

Selecting every row is a case of its own: there is nothing left to move past, so both directions are off before any index is looked up. That covers a playlist with a single selected entry too. It also avoids the most expensive lookup, since IndexOf may search the list for each selected item and a fully packed selection would never leave the loop early. For a partial selection the loop stops at the first row that can move.

Two things about the surrounding code still have to be checked. A right click on an unselected row should update the selection before the menu opens; otherwise the entries describe the previous selection. And the move handlers, MnuListItemMoveUp_Click and MnuListItemMoveDown_Click, probably do nothing at the edge. If they wrapped a row round to the other end, greying out would hide that, and the edge test would have to go.

Keyboard use is not affected. The Ctrl + A text on select all is only an InputGestureText, a label that binds no key, so the enabled state of the entry has no say in what the key does. The Click handlers stay the same ones on the same entries. VideoPlayerWidget creates the control with the parameterless constructor and sets _videoSubFrame on it, and neither is touched.

Tests should open the menu over a known grid state and read IsEnabled. The cases worth pinning down are an empty list, a filled list without a selection, one row in the middle, the first and the last row, rows 0 and 1 of five, rows 0 and 3 of five, and everything selected. One more should sort the grid, select only the top visible row and expect move up to remain enabled. Reopening the menu after the selection changes should show fresh states, since that is the reason for doing the work in Opened.

@@ -211,6 +211,14 @@
 		private MenuItem menuItem_ScreenRatio_Wide;
 		private MenuItem menuItem_Subtitle_BoldFont;
 		private MenuItem menuItem_Subtitle_ViewSubTitle;
+		private MenuItem menuItem_PlayList_PlayFromFirst;
+		private MenuItem menuItem_PlayList_SelectAll;
+		private MenuItem menuItem_PlayList_MoveUp;
+		private MenuItem menuItem_PlayList_MoveDown;
+		/// <summary>
+		/// Playlist menu items that only need at least one selected row to be usable.
+		/// </summary>
+		private MenuItem[] _playListSelectionMenuItems;
 		private string _currentVideoCodec;
 		private int _screenRatio;
 		private Thickness _preFullScreenThickness;
@@ -267,10 +275,10 @@
 			_playListContextMenu.Items.Add(split);
 			#endregion
 
-			MenuItem menuItemPlayFromFirstItem = new MenuItem();
-			menuItemPlayFromFirstItem.Header = Res.VPW_Playback_From_First;
-			_playListContextMenu.Items.Add(menuItemPlayFromFirstItem);
-			menuItemPlayFromFirstItem.Click += MnuPlaybackFromFirstItem_Click;
+			menuItem_PlayList_PlayFromFirst = new MenuItem();
+			menuItem_PlayList_PlayFromFirst.Header = Res.VPW_Playback_From_First;
+			_playListContextMenu.Items.Add(menuItem_PlayList_PlayFromFirst);
+			menuItem_PlayList_PlayFromFirst.Click += MnuPlaybackFromFirstItem_Click;
 
 			#region Split play-opentap block
 			split = new Separator();
@@ -297,11 +305,11 @@
 			_playListContextMenu.Items.Add(split);
 			#endregion
 
-			MenuItem menuItemSelectAll = new MenuItem();
-			menuItemSelectAll.Header = Res.VPW_Select_All;
-			menuItemSelectAll.InputGestureText = "    Ctrl + A";
-			_playListContextMenu.Items.Add(menuItemSelectAll);
-			menuItemSelectAll.Click += MnuSelectAll_Click;
+			menuItem_PlayList_SelectAll = new MenuItem();
+			menuItem_PlayList_SelectAll.Header = Res.VPW_Select_All;
+			menuItem_PlayList_SelectAll.InputGestureText = "    Ctrl + A";
+			_playListContextMenu.Items.Add(menuItem_PlayList_SelectAll);
+			menuItem_PlayList_SelectAll.Click += MnuSelectAll_Click;
 
 			#region Split selectall-delete block
 			split = new Separator();
@@ -321,15 +329,15 @@
 			_playListContextMenu.Items.Add(split);
 			#endregion
 
-			MenuItem menuItemMoveUp = new MenuItem();
-			menuItemMoveUp.Header = Res.VPW_Move_Up;
-			_playListContextMenu.Items.Add(menuItemMoveUp);
-			menuItemMoveUp.Click += MnuListItemMoveUp_Click;
-
-			MenuItem menuItemMoveDown = new MenuItem();
-			menuItemMoveDown.Header = Res.VPW_Move_Down;
-			_playListContextMenu.Items.Add(menuItemMoveDown);
-			menuItemMoveDown.Click += MnuListItemMoveDown_Click;
+			menuItem_PlayList_MoveUp = new MenuItem();
+			menuItem_PlayList_MoveUp.Header = Res.VPW_Move_Up;
+			_playListContextMenu.Items.Add(menuItem_PlayList_MoveUp);
+			menuItem_PlayList_MoveUp.Click += MnuListItemMoveUp_Click;
+
+			menuItem_PlayList_MoveDown = new MenuItem();
+			menuItem_PlayList_MoveDown.Header = Res.VPW_Move_Down;
+			_playListContextMenu.Items.Add(menuItem_PlayList_MoveDown);
+			menuItem_PlayList_MoveDown.Click += MnuListItemMoveDown_Click;
 
 			#region Split movedown-property block
 			split = new Separator();
@@ -340,6 +348,16 @@
 			menuItemProperty.Header = Res.CMN_Properties;
 			_playListContextMenu.Items.Add(menuItemProperty);
 			menuItemProperty.Click += MnuVideoPropertyWindow_Click;
+
+			_playListSelectionMenuItems = new MenuItem[]
+			{
+				menuItemOpenOriginalFolder,
+				menuItemSelectNone,
+				menuItemDelete,
+				menuItemProperty
+			};
+			// The menu is built once, so the item states are refreshed each time it opens.
+			_playListContextMenu.Opened += MnuPlayList_Opened;
 			#endregion
 
 			#region MediaArea
@@ -480,6 +498,60 @@
 			_mediaAreaContextMenu.Items.Add(menuItem_ScreenRatio);
 			#endregion
 			#endregion
+		}
+
+		/// <summary>
+		/// Greys out the playlist menu items that have nothing to act on. The play item is left
+		/// alone because it does not clearly depend on the playlist selection.
+		/// </summary>
+		private void MnuPlayList_Opened(object sender, RoutedEventArgs e)
+		{
+			int itemCount = ui_dtgVideo.Items.Count;
+			int selectedCount = ui_dtgVideo.SelectedItems.Count;
+
+			foreach (MenuItem menuItem in _playListSelectionMenuItems)
+			{
+				menuItem.IsEnabled = selectedCount > 0;
+			}
+
+			menuItem_PlayList_PlayFromFirst.IsEnabled = itemCount > 0;
+			menuItem_PlayList_SelectAll.IsEnabled = selectedCount < itemCount;
+			menuItem_PlayList_MoveUp.IsEnabled = CanMoveSelectedItems(true);
+			menuItem_PlayList_MoveDown.IsEnabled = CanMoveSelectedItems(false);
+		}
+
+		/// <summary>
+		/// Returns false only when no selected row has room to move: nothing or everything is
+		/// selected, or the selected rows already fill the top (or bottom) of the list.
+		/// </summary>
+		private bool CanMoveSelectedItems(bool moveUp)
+		{
+			int itemCount = ui_dtgVideo.Items.Count;
+			int selectedCount = ui_dtgVideo.SelectedItems.Count;
+
+			if (selectedCount == 0 || selectedCount >= itemCount)
+			{
+				return false;
+			}
+
+			// In a sorted view the visible position need not match the playlist order.
+			if (ui_dtgVideo.Items.SortDescriptions.Count > 0)
+			{
+				return true;
+			}
+
+			foreach (object item in ui_dtgVideo.SelectedItems)
+			{
+				int index = ui_dtgVideo.Items.IndexOf(item);
+				bool hasRoom = moveUp ? index >= selectedCount : index < itemCount - selectedCount;
+				// An item that is not found has no known position, so it does not block the move.
+				if (index < 0 || hasRoom)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
